Mistakes in the authored game data only show up in play. A loot table with fewer counts than items breaks the panel that lists it, and a mission with a zero goal or a journal chain with no objects counts as finished at once. Each such entry should be able to report its own mistakes, in readable lines that name it. Also cover loot counts below one, negative weights, pools with missing tables or nothing to pick, negative mission cooldowns, hero quests with no slots or blank ones, and property lists of clashing length. Loading and existing readers must behave as today.

The entries here are bare holders of fields. A loot table has an item list, a count list and a weight, and nothing ties the three together. Whatever the authored data says is accepted, and the first code to notice a mistake is the code that reads it in play, far from the place where the mistake was made.

The loot table is the clearest case, because item and count are separate lists that only make sense side by side. I know that the code filling the reward display walks lootData.item and takes lootData.count[index] for each one. Nothing in the table promises that the second list is as long as the first, so a forgotten count becomes an index error while a panel is opening.

Two other mistakes fail quietly, which is arguably worse. The mission controller marks a mission Completed when currentGoalCount >= missionData.goalCount, so a goal of 0 is met by a count of 0. The journal compares discoverCount >= chainData.elementsId.Count in the same way, and since elementsId starts as an empty list, a chain whose objects were left out is complete before anything is discovered.

I want the entries themselves to say what is wrong with them. Each gets a CollectProblems method that appends strings to a list supplied by the caller. Appending to one shared list lets a loader or a content test go through every entry and print all the mistakes together. Throwing on the first one would make whoever writes the data fix and rerun once per mistake, and would turn a cosmetic slip into a failed start.

The alternative is to repair values silently, for example by treating a missing count as 1 or a zero goal as 1. I reject that because it changes what players receive on the strength of a guess, and it hides the mistake from the person who can correct it. Hardening each reader is no better: the same rule would be repeated in every panel, and the data would still be wrong. The rule belongs beside the fields it describes.

For a concrete loot table, take id "chest_small", item holding wood, stone and coin, and count holding 2 and 1. With the present fields it is built without complaint, and the reward display runs out of counts at the third item, index 2. With the new method the list gains one line, "Loot chest_small: 3 items but 2 counts". If count were 2, 0 and 1 instead, the lengths would agree and the line would be "Loot chest_small: count 0 at position 1".

On weight, I report only values below zero. A weight of zero on a single table is a plausible way to switch it off inside a pool, so calling it a mistake would create noise. The default stays 1f, so a table that never mentions a weight passes the check.

A pool cannot be judged alone, since it holds only lootIds while the weights sit on the tables. Its method therefore also takes the tables keyed by id. Every name that finds no table is reported, and the weights of those that are found are added up. If the total is not above zero, there is nothing to choose by weight, and that is reported too. An empty pool needs no rule of its own, because its total is 0 and it falls into the same case.

Suppose the pool "daily" names "gems" and "gold", where gems has weight 0 and gold does not exist. Today the pool simply carries the two strings. The new method adds "Loot pool daily: no loot table 'gold'" and then "Loot pool daily: nothing to pick, total weight is 0". Both lines are useful, because restoring gold with a positive weight clears both. I test for a blank name before the lookup, since a dictionary throws on a null key and a check should not fall over on the very data it is meant to describe.

For missions I check that the goal is at least 1 and that the cooldown is not negative. I leave the reward fields alone. The details panel already falls back to an empty loot table when the lookup for rewardLootId finds nothing, so a mission without loot appears to be allowed, and a complaint about it would probably be wrong. The icon paths are likewise not judged, because these classes have no means of knowing which images exist.

For hero quests, slotType starts empty, so a quest whose slots were never written offers no place to put a hero. A blank slot is a different mistake: it names no affinity, and the affinity default of "none" shows that the data has an explicit word for the open case. Both are reported. I do not test slot names against a set of known affinities, because that set is not part of the quest, and repeating it there would give it a second home that could drift.

The property lines of an element are the least certain rule. The three lists look like columns of the same lines, but some objects may well use only an icon or only an image. I therefore let any list stay empty and complain only when two filled lists differ in length. With 2 icons, no images and 3 quantities the report reads 2 icons, 0 images, 3 quantities, while 2, 0 and 2 passes. Before this is made a blocking check, the popup's reading of these lists still has to be confirmed against that rule.

These are methods rather than properties on purpose. The fields are probably filled by a serializer, and some serializers treat public properties as data, so a method is the safer way to leave the stored shape alone. Field names, types and defaults keep their present form, and nothing runs unless it is called. Loading is therefore unaffected until someone decides where the check should run. One limit remains: a list explicitly set to null would still throw in the check, as it would for any reader, whereas a list merely left out keeps its empty default.

Tests should pin a sound entry of each kind adding nothing, because false alarms would soon get the report ignored. Next come the boundaries: a goal of 0 against 1, a weight of 0 against -1, and a pool whose only table weighs 0. The loot table with too few counts should give exactly one line, and a list that already holds a line should keep it when another entry appends. For properties, the case with one empty column matters most, since that is where a stricter rule would go wrong.

@@ -16,6 +16,28 @@
         public List<string> item = new List<string>();
         public List<int> count = new List<int>();
         public float weight = 1f;
+
+        /// <summary>
+        /// Adds a line to problems for each mistake in this table; a sound table adds none.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (item.Count != count.Count)
+            {
+                problems.Add(string.Format("Loot {0}: {1} items but {2} counts", id, item.Count, count.Count));
+            }
+            for (int i = 0; i < count.Count; i++)
+            {
+                if (count[i] < 1)
+                {
+                    problems.Add(string.Format("Loot {0}: count {1} at position {2}", id, count[i], i));
+                }
+            }
+            if (weight < 0f)
+            {
+                problems.Add(string.Format("Loot {0}: weight {1} is negative", id, weight));
+            }
+        }
     }
 
     /// <summary>
@@ -25,6 +47,30 @@
     {
         public string id;
         public List<string> lootIds = new List<string>();
+
+        /// <summary>
+        /// Adds a line to problems for each mistake in this pool; lootTables holds every table by id.
+        /// </summary>
+        public void CollectProblems(IDictionary<string, LootDataVO> lootTables, List<string> problems)
+        {
+            float totalWeight = 0f;
+            foreach (string lootId in lootIds)
+            {
+                LootDataVO loot;
+                if (string.IsNullOrEmpty(lootId) || !lootTables.TryGetValue(lootId, out loot))
+                {
+                    problems.Add(string.Format("Loot pool {0}: no loot table '{1}'", id, lootId));
+                }
+                else
+                {
+                    totalWeight += loot.weight;
+                }
+            }
+            if (totalWeight <= 0f)
+            {
+                problems.Add(string.Format("Loot pool {0}: nothing to pick, total weight is {1}", id, totalWeight));
+            }
+        }
     }
 
     /// <summary>
@@ -58,6 +104,21 @@
         public string completeIconPath;
         public string inactiveIconPath;
         public string newIconPath;
+
+        /// <summary>
+        /// Adds a line to problems for each mistake in this mission; a goal below one is met at once.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (goalCount < 1)
+            {
+                problems.Add(string.Format("Mission {0}: goal count {1} is met before it starts", id, goalCount));
+            }
+            if (cooldownTime < 0f)
+            {
+                problems.Add(string.Format("Mission {0}: cooldown {1} is negative", id, cooldownTime));
+            }
+        }
     }
 
     public class QuestDataVO
@@ -84,6 +145,21 @@
         public float duration;
         public float requiredPower;
         public string lootId;
+
+        /// <summary>
+        /// Adds a line to problems for each mistake in the hero slots; an open slot must say "none".
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (slotType.Count == 0)
+            {
+                problems.Add(string.Format("Hero quest {0}: no hero slots", id));
+            }
+            if (slotType.Exists(slot => string.IsNullOrEmpty(slot)))
+            {
+                problems.Add(string.Format("Hero quest {0}: a hero slot names no affinity", id));
+            }
+        }
     }
 
     /// <summary>
@@ -133,6 +209,17 @@
         public string longDescription;
         public string previewImage;
         public List<string> elementsId = new List<string>();
+
+        /// <summary>
+        /// Adds a line to problems when the chain groups no objects, as it would show as complete.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (elementsId.Count == 0)
+            {
+                problems.Add(string.Format("Discovery chain {0}: no objects", id));
+            }
+        }
     }
 
     /// <summary>
@@ -144,6 +231,24 @@
         public List<string> propertyIcon = new List<string>();
         public List<string> propertyImage = new List<string>();
         public List<string> propertyQuantity = new List<string>();
+
+        /// <summary>
+        /// Adds a line to problems when the filled lists differ in length; a list may stay empty.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (LengthsClash(propertyIcon, propertyImage) || LengthsClash(propertyIcon, propertyQuantity)
+                || LengthsClash(propertyImage, propertyQuantity))
+            {
+                problems.Add(string.Format("Element property {0}: {1} icons, {2} images, {3} quantities",
+                    id, propertyIcon.Count, propertyImage.Count, propertyQuantity.Count));
+            }
+        }
+
+        private static bool LengthsClash(List<string> first, List<string> second)
+        {
+            return first.Count != 0 && second.Count != 0 && first.Count != second.Count;
+        }
     }
 
     public class InboxMessageData
